In the sign control report table, a value marked with a footnote number shows only the number, so readers must find the matching note elsewhere to learn why a value is flagged or unavailable. Let them read that note by hovering over the marked cell, leaving the printed table unchanged.

For each leg, the row shows the proportion queued from an upstream signal and the extra bunching. When either is flagged, the cell gets a superscript number and `addFootnote` stores the matching text in `footnoteDictionary` under that number. The cell itself never receives the text. Someone looking at a superscript 5 beside the `_valueNAString` text has to leave the row to find out what it means, and if the footnote list is switched off, which the report settings probably allow, the number leads nowhere.

The text is already at hand when the cell is built, so the natural place for it is the cell's own `ToolTip`, which a WPF `TableCell` supports. I could set it after each `addFootnote` call, but that repeats the same three steps for every flagged value and makes it easy to pair a cell with the wrong key. A small helper that registers the footnote, builds the superscript cell and attaches the text uses one key for all three. Looking the text up again from resources would be worse, because `addFootnote` already decides which resource belongs to a key.

Take a leg with `Prop_queued_upstr_signal_flag` 1. Today it gives a cell with superscript "5" and no tooltip; afterwards it gives the same cell with the text stored under "5" as its tooltip. With `Extra_bunching_flag` 3 and a value of 1.25, the superscript "3" and the "F1" formatting stay, and the cell gains the text for "3". With a bunching flag of 0 the cell keeps its blank pad and gets no tooltip.

If the footnote resource is missing, the stored text is null, and a null `ToolTip` simply means nothing pops up. A second leg raising the same number still gets the tooltip, since the text is read from the dictionary rather than from the act of adding it. A test should pin down the tooltip for flags 1 and 2 and for a positive bunching flag, its absence for flag 0, and that two legs sharing a number both carry the text while the dictionary holds one entry.

@@ -146,20 +146,19 @@
                     tr.Cells.Add(createRightSuperscriptCell("  ", leg.Prop_queued_upstr_signal.ToString("F3"), TextAlignment.Right));
                 else if (leg.Prop_queued_upstr_signal_flag == 1)
                 {
-                    tr.Cells.Add(createRightSuperscriptCell("5", _valueNAString, TextAlignment.Right));
-                    addFootnote(footnoteDictionary, "5");
+                    tr.Cells.Add(createFootnotedCell(footnoteDictionary, "5", _valueNAString));
                 }
                 else if (leg.Prop_queued_upstr_signal_flag == 2)
                 {
-                    tr.Cells.Add(createRightSuperscriptCell("6", _valueNAString, TextAlignment.Right));
-                    addFootnote(footnoteDictionary, "6");
+                    tr.Cells.Add(createFootnotedCell(footnoteDictionary, "6", _valueNAString));
                 }
 
                 // The bunching flag itself is the footnote number, so a flag of 3 shows
                 // superscript "3" and registers footnote "3".
-                tr.Cells.Add(createRightSuperscriptCell((leg.Extra_bunching_flag > 0) ? leg.Extra_bunching_flag.ToString() : "  ", leg.Extra_bunching.ToString("F1"), TextAlignment.Right));
                 if (leg.Extra_bunching_flag > 0)
-                    addFootnote(footnoteDictionary, leg.Extra_bunching_flag.ToString());
+                    tr.Cells.Add(createFootnotedCell(footnoteDictionary, leg.Extra_bunching_flag.ToString(), leg.Extra_bunching.ToString("F1")));
+                else
+                    tr.Cells.Add(createRightSuperscriptCell("  ", leg.Extra_bunching.ToString("F1"), TextAlignment.Right));
 
                 tablerowgroupSignControlBasicPara.Rows.Add(tr);
             }
@@ -215,6 +214,18 @@
                 fnDict.Add(key, TryFindResource(string.Format("reportRoundaboutAnalysisFootnote_{0}", key)) as string);
         }
 
+        /// <summary>
+        /// Registers the footnote and returns a cell that shows its number as a superscript and
+        /// its text as a tooltip. A footnote without text gives no tooltip.
+        /// </summary>
+        private TableCell createFootnotedCell(SortedDictionary<string, string> fnDict, string key, string text)
+        {
+            addFootnote(fnDict, key);
+            TableCell tc = createRightSuperscriptCell(key, text, TextAlignment.Right);
+            tc.ToolTip = fnDict[key];
+            return tc;
+        }
+
         private TableCell createNumericValueCell(object data, string dataItemName)
         {
             return createValueCell(numericDataToString(data, dataItemName), TextAlignment.Right);
